The placement tip is shown again on every turn the player takes in drag mode, for as long as they never drag the cue ball. A player who already knows the game, or just ignores the tip, sees it on every turn and in every session. After the tip has been shown a few times without a drag, the tutorial should stop for good, just as it does after a real drag.

Today the tutorial has only one exit, `onCmdNBitokDraged`. It hides the tip, removes all five listeners and stores 1 under `key`. Until that happens, each `CmdNTurnBegins` with drag mode on for the viewer re-arms `onCueRotate1`. The first aim request then calls `showTip`, and `CmdNTurnEnds` or `CmdGameModeStartReq` hides the tip again through `pauseTut`. Nothing counts these cycles. The stored flag stays 0, so the constructor registers everything again on the next launch. A player who never drags sees the tip every turn indefinitely.

I want a cap on how many times the tip is shown. I keep an in-memory counter `shownCount` that goes up each time `showTip` actually creates a tip, and a constant `MAX_SHOWS` of 3. The natural point to give up is `pauseTut`, because that is where a shown tip is taken down. Once the counter has reached the cap, `pauseTut` finishes the tutorial and returns. This ends it right after the third tip disappears, not on some later turn. Otherwise the player could close the game in between and start the count again next session.

Finishing has to do exactly what a drag does now. So I move that body out of the drag handler into a `finishTut` method. `onCmdNBitokDraged` becomes a one-line call to it. The drag path behaves as before, and both exits share the same cleanup and write the same value 1 to the same key, so the stored format does not change. I considered putting the check in `onCueRotate1` or `onCmdNTurnBegins` instead. That would leave the flag unset until a fourth drag-mode turn actually starts, so it ends the tutorial later and less reliably.

Edge cases. A turn that ends before the player aims shows no tip, so it does not count. The check runs at the top of `pauseTut`, and `finishTut` removes the pending `CmdCueAngleSetReq` listener and hides `currTip`, so skipping the rest of `pauseTut` loses nothing. `finishTut` runs while a `CmdNTurnEnds` or `CmdGameModeStartReq` dispatch is in progress and removes that very listener. The file already relies on this pattern in `onCueRotate1` and in the drag handler, so it is probably safe. The counter is per instance; `TutorialMain` creates a single `PlaceTutorial`, so that matches one session. The header comment claims the cycle simply repeats on the next turn. That stops being true, so it needs to mention the cap.

Example: a new player with stored value 0 never drags and aims on three drag-mode turns. Today the tip shows on all three and on every later turn, and the stored value stays 0. With the change, `shownCount` is 1, 2, then 3. When the third turn ends, `pauseTut` sees 3 >= 3 and calls `finishTut`, and the stored value becomes 1. On the next launch the constructor reads 1 and registers nothing. If the player drags during the second turn instead, the result is the same as today: everything is removed and 1 is stored. A test should cover both paths: the flag becomes 1 after exactly three shown tips, and there is no fourth tip.

@@ -3,7 +3,8 @@
  * config value. When a turn begins in drag mode on the viewer, the next cue-angle request shows
  * the place tip. The tip hides when the turn ends or a game mode starts, and the cycle repeats on
  * the next turn. Dragging the cue ball ends the tutorial: every listener is removed and the flag
- * is set to 1.
+ * is set to 1. If the tip has been shown a few times without a drag, the tutorial ends the same
+ * way when that last tip is hidden, so it does not keep showing on every turn.
  */
 using Framework;
 using UnityEngine;
@@ -16,6 +17,9 @@
   public class PlaceTutorial{
     private string key;
     private IWndTransform currTip = null;
+    // How many times the tip may be shown before the tutorial gives up and counts as finished.
+    private const int MAX_SHOWS = 3;
+    private int shownCount = 0;
     
     public PlaceTutorial () {
       key = "Place_used" + Config.getValue<string>("PLAYER_PREFS_TUTORIAL_SHOWNED");
@@ -49,6 +53,11 @@
     private void onCueStateChanged1(CmdNTurnEnds _e){ pauseTut (); }
     
     private void pauseTut(){ // удаляю все
+      // The player has seen the tip MAX_SHOWS times without dragging: finish the tutorial for good.
+      if (shownCount >= MAX_SHOWS) {
+        finishTut ();
+        return;
+      }
       // This also drops a pending cue-angle listener, so a turn that ends before any aiming does
       // not leave it active into the next turn.
       FW.removeCmdListener<CmdCueAngleSetReq> (onCueRotate1);
@@ -61,9 +70,12 @@
     private void showTip() {
       // 37, 250 are game coordinates that showPlaceTip2 projects to the screen.
       currTip = GameTipsShow.showPlaceTip2 (37, 250);
+      shownCount++;
     }
     
-    private void onCmdNBitokDraged (CmdNBitokDraged _cmd) { 
+    private void onCmdNBitokDraged (CmdNBitokDraged _cmd) { finishTut (); }
+    
+    private void finishTut() {
       if (currTip != null) {
         currTip.hasParent = false;
         currTip = null;
